Lighting goes dark when the keyboard/mouse timer stops or the console display switches off, but the next unrelated event lights it up again. A power adapter command, a panel change or a resume from sleep restores the zones even though nobody is at the machine or the screen is still black. Please keep the zones off for as long as either condition lasts, whichever of these events arrives meanwhile, and bring the lighting back once the last condition ends if a restore was due. Unlocking the session should still light everything straight away.

The service has two signals that mean lighting should be dark. One is the keyboard/mouse timer: when IsKeyboardMouseTimerStart is false, the power option handler calls SetAllZoneOff. The other is the console display state: on SCREEN_OFF the power handler calls ResetLighting with setAllZoneOff set to true. Both switch the zones off once and then forget that they did so. Nothing in the class records that darkness is still wanted, so the next caller of ResetLighting is free to undo it.

Several callers do exactly that. The commands SET_APP_MOVE_BACK, ACD_POWER_ON and ACD_POWER_OFF go straight to ResetLighting(false). PANEL_CHANGE rescans and then does the same. Flag 18 closes and reopens the handle and resets, with only IsUserLock standing in the way. The timer handler itself restores lighting while the display is still off, again checking only the lock. IsUserLock is the one piece of state any of these paths consult, and being idle with an unlocked session is perfectly ordinary.

Take an idle, unlocked session. The timer event arrives with IsKeyboardMouseTimerStart false and the zones go off. Then ACD_POWER_OFF comes over the pipe. Today the command runs ResetLighting(false) and the lighting is back with nobody there. With the new state, holds contains Idle, so the command calls SetAllZoneOff and isRestoreHeld becomes true. When the timer event arrives with true, Idle is released and ResetLighting() runs as it does now.

The second example is a wake with the screen off. SCREEN_OFF arrives, then flag 18, then a display state that is neither off nor a mux change. Today the flag 18 path lights the zones in front of a black screen, and the final state does nothing. With the change, SCREEN_OFF records DisplayOff, the resume still closes and reopens the handle but ends with the zones off, and the final state finds a restore waiting and performs it.

That second case is why a plain pair of booleans is not enough. If I only suppressed restores, the resume would be swallowed and a display coming back on would leave the keyboard dark, because today that state triggers no action at all. So I need to remember that a restore was asked for and refused. Conversely, if nothing asked for one while the screen was off, the display coming on should keep doing nothing, which matches present behaviour.

I considered widening IsUserLock to mean "stay dark". It would be the smallest change, but lock and darkness are different things: locking does not alter lighting, and unlocking clears the flag outright. Idle and display-off also overlap and end independently. A single boolean would let whichever ends first lift the other. A small flags enum with one bit per reason expresses this directly, and lighting is free only when the value is None.

The bookkeeping has to happen in the order the events arrive. Both handlers hand their work to Task.Run, and two pool tasks started close together may run in either order. If an off and an on were recorded inside those tasks, the off could land last and the hold would stay set with no event left to clear it. So I record and release holds on the calling thread, before the task is queued. For the display path this means casting payload.Data to MONITOR_STATE just ahead of the task instead of inside it.

The tasks still ask for permission at the moment they are about to restore. TryBeginRestore checks the holds under a lock and, if one is present, marks the restore as waiting. That covers a display that comes on and goes off again before the first task gets to run: the stale restore sees the new hold and is kept for later. It does not serialise the device calls themselves. A reset already under way when a hold arrives can still overlap the zones-off call, just as it can today.

The mux states need care. CHANGE_TO_SECONDARY_MUX switches zones off today, but I do not treat it as a hold. A machine may well stay on the secondary mux for a whole working session, and blocking every restore there would turn a brief blackout into a permanent one. It therefore leaves the holds alone. CHANGE_TO_PRIMARY_MUX releases DisplayOff, since it already counts as a reason to light up, and then restores unless the session is locked or still idle.

Unlocking is the clearest evidence that someone is present, and it always resets lighting now. I want to keep that unconditional. The timer event may not reach this handler while the session is locked, which I would have to check, and an unlock that waited for it could leave the user in the dark. UserUnlock therefore releases both holds and resets as before. This also means the locked paths can drop a waiting restore safely, because the unlock performs one anyway.

When a restore is refused on the command, panel or resume paths, I call SetAllZoneOff instead of simply returning. A rescan or a reopened handle may leave the device showing something of its own; I infer this rather than know it. Asserting the dark state costs one call that the timer path already makes. The timer and mux paths do not need it, as no rescan or reopen precedes them there, so they only record that a restore is due.

Not every reset should go through the hold. A client that asks for one particular device to be rescanned probably has a person in front of its window, and seeing the lighting respond is part of the answer. Those requests keep calling ResetLighting directly, and the comment on RestoreLighting says so. The two forms of the call, with false and with no argument, also stay where they are, so I do not have to assume that they mean the same thing.

There is one trade-off on resume. If the session went idle before sleep and wakes unlocked without any keyboard or mouse activity, lighting now waits for the timer event rather than coming on with flag 18. I think that is what "stay off while idle" ought to mean, and the first activity brings it back. The condition on flag 18 itself is unchanged, so a resume while locked is still skipped and left to the unlock.

Tests should pin the combinations. Idle followed by ACD_POWER_ON ends in SetAllZoneOff, and a later timer start produces a reset. Screen off, flag 18, then display on gives exactly one reset, while screen off followed by display on with nothing between gives none. With both holds set, releasing either one alone must not light the zones. An unlock with both set must reset at once. Finally, SCREEN_OFF followed by CHANGE_TO_PRIMARY_MUX in an active, unlocked session must still restore lighting.

@@ -27,10 +27,24 @@
     private PipeClientV2 pipeclient;
     private SnowballLightingControl lightingControl;
     /// <summary>
-    /// Checked by the keyboard/mouse timer path, the flag 18 power path and the primary mux display
-    /// path, each of which skips restoring lighting while this is set.
+    /// Checked by the keyboard/mouse timer path, the flag 18 power path and the display state paths
+    /// that restore lighting, each of which skips restoring while this is set.
     /// </summary>
     private bool IsUserLock = false;
+    /// <summary>
+    /// Reasons to keep all zones off; event paths restore lighting only while none applies.
+    /// </summary>
+    [Flags]
+    private enum LightingHold
+    {
+        None = 0,
+        Idle = 1,
+        DisplayOff = 2
+    }
+    // holdLock guards the two fields below, which are used from event and pool threads.
+    private readonly object holdLock = new object();
+    private LightingHold holds = LightingHold.None;
+    private bool isRestoreHeld = false;
     public Entry()
     {
 
@@ -61,11 +75,66 @@
         await lightingControl.ResetLighting(false);
     }
 
+    private void AddHold(LightingHold reason)
+    {
+        lock (holdLock)
+        {
+            holds |= reason;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when no reason is left and a restore was refused in the meantime.
+    /// </summary>
+    private bool ReleaseHold(LightingHold reason)
+    {
+        lock (holdLock)
+        {
+            holds &= ~reason;
+            if (holds != LightingHold.None || !isRestoreHeld)
+            {
+                return false;
+            }
+            isRestoreHeld = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when lighting may be restored now; otherwise notes that a restore is due.
+    /// </summary>
+    private bool TryBeginRestore()
+    {
+        lock (holdLock)
+        {
+            isRestoreHeld = holds != LightingHold.None;
+            return !isRestoreHeld;
+        }
+    }
+
+    /// <summary>
+    /// Resets lighting, or keeps all zones off while a hold applies. Rescans that a client requests
+    /// for a single device call ResetLighting directly instead.
+    /// </summary>
+    private async Task RestoreLighting()
+    {
+        if (TryBeginRestore())
+        {
+            await lightingControl.ResetLighting(false);
+        }
+        else
+        {
+            await lightingControl.SetAllZoneOff();
+        }
+    }
+
     public override void UserUnlock()
     {
         // The flag is cleared before the reset is queued, and the reset runs in the background
         // without blocking the caller.
         IsUserLock = false;
+        // An unlock means that someone is present, so no earlier hold applies any more.
+        ReleaseHold(LightingHold.Idle | LightingHold.DisplayOff);
         _ = Task.Run(async () =>
         {
             await lightingControl.ResetLighting(false);
@@ -103,7 +172,7 @@
                 case SnowballEvent.SET_APP_MOVE_BACK:
                 case SnowballEvent.ACD_POWER_ON:
                 case SnowballEvent.ACD_POWER_OFF:
-                    await lightingControl.ResetLighting(false);
+                    await RestoreLighting();
                     break;
                 case SnowballEvent.ScanDevice:
                     this.LogInfo("Re-scan device");
@@ -133,10 +202,10 @@
                     await pipeclient.SendMsgAsync(msgData);
                     break;
                 case SnowballEvent.PANEL_CHANGE:
-                    // This reuses stored device data instead of ignoring it, then resets the
-                    // lighting; no reply is sent.
+                    // This reuses stored device data instead of ignoring it, then restores the
+                    // lighting unless it is held off; no reply is sent.
                     await lightingControl.DetectConnectedDevice(ignoreLocalData: false, 0, false);
-                    await lightingControl.ResetLighting(false);
+                    await RestoreLighting();
                     break;
                 case SnowballEvent.IdentifyDevice:
                     var identifyId = Convert.ToInt32(msgData.SendParameter);
@@ -162,22 +231,34 @@
 
     public override void OnPowerOptionEvent(PowerOptionEventObject obj)
     {
-        // The catch covers only the base call and the scheduling of the task, not work done inside
-        // the task.
+        // The catch covers only the base call, the idle hold and the scheduling of the task, not
+        // work done inside the task.
         try
         {
             base.OnPowerOptionEvent(obj);
+            // The hold is updated before the task is queued, so holds follow the event order.
+            if (obj.IsKeyboardMouseTimerStart)
+            {
+                ReleaseHold(LightingHold.Idle);
+            }
+            else
+            {
+                AddHold(LightingHold.Idle);
+            }
             _ = Task.Run(async delegate
             {
                 // While the keyboard/mouse timer runs, lighting is restored unless the session is
-                // locked; otherwise all zones are switched off.
+                // locked or the display is off; otherwise all zones are switched off.
                 if (obj.IsKeyboardMouseTimerStart)
                 {
                     if (IsUserLock)
                     {
                         return;
                     }
-                    await lightingControl.ResetLighting();
+                    if (TryBeginRestore())
+                    {
+                        await lightingControl.ResetLighting();
+                    }
                 }
                 else
                 {
@@ -194,14 +275,15 @@
     public override void PowerEvent(object arg)
     {
         PowerEventObject powerEvent = (PowerEventObject)arg;
-        // For flag 18 with no lock, the device handle is closed and reopened before the reset.
+        // For flag 18 with no lock, the device handle is closed and reopened before lighting is
+        // restored or, while a hold applies, kept off.
         if (powerEvent.Payload.Flags == (IntPtr)18 && !IsUserLock)
         {
             _ = Task.Run(async () =>
             {
                 await lightingControl.CloseHandle();
                 await lightingControl.OpenHandle();
-                await lightingControl.ResetLighting(false);
+                await RestoreLighting();
             });
             return;
         }
@@ -217,12 +299,23 @@
             PowerbroadcastSetting payload = (PowerbroadcastSetting)powerEvent.Payload.Object;
             if (payload.PowerSetting == OmenCommonConsts.GUID_CONSOLE_DISPLAY_STATE)
             {
+                // The hold is updated before the task is queued, so holds follow the event order.
+                // The secondary mux can stay active for long, so it neither adds nor ends a hold.
+                var _monitorState = (OmenCommonConsts.MONITOR_STATE)payload.Data;
+                bool isRestoreDue = false;
+                if (_monitorState == OmenCommonConsts.MONITOR_STATE.SCREEN_OFF)
+                {
+                    AddHold(LightingHold.DisplayOff);
+                }
+                else if (_monitorState != OmenCommonConsts.MONITOR_STATE.CHANGE_TO_SECONDARY_MUX)
+                {
+                    isRestoreDue = ReleaseHold(LightingHold.DisplayOff);
+                }
                 _ = Task.Run(async () =>
                 {
-                    // The data cast to MONITOR_STATE picks the action: screen off and the
-                    // secondary mux turn zones off through ResetLighting, the primary mux restores
-                    // lighting unless locked, and any other state does nothing.
-                    var _monitorState = (OmenCommonConsts.MONITOR_STATE)payload.Data;
+                    // The monitor state picks the action: screen off and the secondary mux turn
+                    // zones off through ResetLighting, the primary mux restores lighting unless
+                    // locked or idle, and any other state only makes up for a refused restore.
                     switch (_monitorState)
                     {
                         case OmenCommonConsts.MONITOR_STATE.SCREEN_OFF:
@@ -237,7 +330,18 @@
                                 {
                                     return;
                                 }
-                                await lightingControl.ResetLighting();
+                                if (TryBeginRestore())
+                                {
+                                    await lightingControl.ResetLighting();
+                                }
+                                break;
+                            }
+                        default:
+                            {
+                                if (isRestoreDue && !IsUserLock && TryBeginRestore())
+                                {
+                                    await lightingControl.ResetLighting(false);
+                                }
                                 break;
                             }
                     }
